Every change to the convoy makes all slots reload themselves, and each slot's load searches the whole scene for position markers twice when it is empty and once otherwise. For each candidate position it also scans every convoy entry. Reloads happen after every pick and every drag, so this work grows with the number of slots. Slots should still land exactly where they do today, with less work per reload.

Today `loadSlot` runs once for every slot whenever `onReloadAllSlots` fires. For an empty entry it calls `getFreePosition`, and that method calls `FindObjectsOfType<PossibleSlot>()`. Right after, `loadSlot` calls `FindObjectsOfType<PossibleSlot>()` again to find the marker it moves the slot to. Both results are then filtered by the slot's `slotType`. Inside `getFreePosition`, every candidate marker runs `elements.Exists(...)` over the whole list of entries. So a reload of N slots over M markers does up to 2N scene searches and about N·M·|elements| comparisons, all for data that does not change during a single load.

The scene search is the costly part, so I want one per load. `loadSlot` will fetch the markers once, keep only those of the slot's type, and pass that array into `getFreePosition`. The same array is then used to pick the target marker. `getFreePosition` will no longer search the scene itself. I could make it fetch its own markers and cache them in a field. But markers are scene objects, and a field would bring in questions of staleness that a per-call array avoids. I will also give the method the slot's id instead of the slot, since the id is all it uses now. The method is private and static, so no caller outside the class is affected.

Inside `getFreePosition`, one pass over `elements` builds a `HashSet<int>` of taken positions and counts the empty entries before `slotId`. To keep the results identical, the set takes every entry's `possibleSlotId`, empty entries included, just as `Exists` looked at all entries. Empty entries normally hold -1, which matches no marker. The count covers only indices below `slotId`, the same as `Take(slot.slotId)`. The free ids still come from the markers in the same way and are still sorted before `ElementAt(emptyBefore)`, so the n-th empty slot keeps the n-th free id. `First(...)` still throws if no marker matches, and `ElementAt` still throws if there are too few free ids, so failures look the same as before.

Example: vehicle entries are {5 at 2}, {-1 at -1}, {-1 at -1}, and the vehicle markers have ids 0 to 3. Loading slot 2 today does two scene searches and 10 `Exists` comparisons. The free ids are 0, 1 and 3, one empty entry comes before slot 2, and the result is 1. With the new code there is one scene search, the taken set is {2, -1}, the free ids are the same, and the result is still 1. Slot 0 holds unit 5, so it skips the free lookup and goes to marker 2, as it does today.

A test should set up a convoy with gaps and with entries whose positions were dragged, reload it, and check every slot's `possibleSlotId` against the current results. It should include a crew list next to a vehicle list, so the type filtering in the shared array is pinned down too.

@@ -48,8 +48,11 @@
         List<ConvoyData.SlotData> elements = getElements(loadConvoyData(), slot.slotType);
         ConvoyData.SlotData element = elements[slot.slotId];
 
-        slot.possibleSlotId = element.elementId == -1 ? getFreePosition(elements, slot) : element.possibleSlotId;
-        PossibleSlot position = FindObjectsOfType<PossibleSlot>().First(x => x.slotType == slot.slotType && x.slotId == slot.possibleSlotId);
+        // One scene search per load serves both the free position lookup and the placement.
+        PossibleSlot[] positions = FindObjectsOfType<PossibleSlot>().Where(x => x.slotType == slot.slotType).ToArray();
+
+        slot.possibleSlotId = element.elementId == -1 ? getFreePosition(elements, slot.slotId, positions) : element.possibleSlotId;
+        PossibleSlot position = positions.First(x => x.slotId == slot.possibleSlotId);
         slot.transform.parent.position = position.transform.position;
 
         VehicleSlot vehicleSlot = slot as VehicleSlot;
@@ -203,14 +206,24 @@
 
     /// <summary>
     /// The n-th empty slot of a kind takes the n-th position (by id) that no unit of that kind holds.
-    /// </summary>
-    private static int getFreePosition(List<ConvoyData.SlotData> elements, ConvoySlot slot)
-    {
-        int emptyBefore = elements.Take(slot.slotId).Count(x => x.elementId == -1);
-
-        return FindObjectsOfType<PossibleSlot>()
-            .Where(x => x.slotType == slot.slotType && !elements.Exists(e => e.possibleSlotId == x.slotId))
+    /// The given positions are those of the slot's kind.
+    /// </summary>
+    private static int getFreePosition(List<ConvoyData.SlotData> elements, int slotId, PossibleSlot[] positions)
+    {
+        int emptyBefore = 0;
+        HashSet<int> taken = new HashSet<int>();
+        for (int i = 0; i < elements.Count; i++)
+        {
+            taken.Add(elements[i].possibleSlotId);
+            if (i < slotId && elements[i].elementId == -1)
+            {
+                emptyBefore++;
+            }
+        }
+
+        return positions
             .Select(x => x.slotId)
+            .Where(x => !taken.Contains(x))
             .OrderBy(x => x)
             .ElementAt(emptyBefore);
     }
